The tile layers are generated only once, in Start, and can never be rebuilt. The inspector has a "regenerate on validate" debug switch, but nothing reads it, so tuning biomes, drop tables, layer names or sorting orders while playing has no visible effect until the game restarts. Running the generator a second time would also leave tiles from the previous pass on the maps. While playing, changing the component in the inspector with that switch on should rebuild the layered maps from scratch. Code should also be able to request the same rebuild through a public `Regenerate()` call.

Today the component does all its work in one pass. Awake calls Init on every GeneratedTiles entry. Start finds the base tilemap and the grid, hides the base renderer, instantiates a bottom map and one tilemap per entry, registers each of those in tilemapLayers under the entry's name, and calls Generate. Generate walks every cell in the base map's bounds and writes to the bottom map or to one layer map. Nothing calls Generate again, and the regenerateOnValidate field under the Debug header is declared but never read. The switch is a promise the code does not keep.

Wiring the switch to a rerun of Generate is not enough, because Generate only ever sets tiles and never removes them. Take a cell whose base tile belongs to a biome on the "Grass" layer. The first pass puts the table's GetItem result on the Grass map. Now suppose that biome is removed from the layer. Generate would find table == null and copy the base tile to the bottom map, but the old grass tile would still sit on the Grass map above it. The same happens when a table starts returning waterTile: the early continue skips the cell and leaves whatever was there. A rebuild therefore has to clear the bottom map and every layer map first, and I use Tilemap.ClearAllTiles for that.

The set of layers can change as well. If an entry is renamed, added or removed in the inspector, the dictionary no longer matches tileLayers. Generate indexes tilemapLayers[layer.name], so a new or renamed entry would throw a KeyNotFoundException, and a removed entry would leave an orphan map still rendering its old tiles. Before a rebuild I bring the maps in line with the list. I destroy and unregister any map whose name no longer appears, reuse maps whose name still exists and copy the entry's current layer into their sortingOrder, and create maps for names that are new. Creation moves out of Start's loop into a small helper so Start and the sync share one code path. Start keeps the same Add call and the same comment about duplicate names throwing.

Duplicates behave differently during a rebuild. There, an entry whose name is already in the dictionary simply reuses that map, and the last such entry sets the sorting order. I think that is the better behaviour in that spot. An exception thrown from Update in the middle of play would leave the maps half cleared, while sharing a map keeps the game drawable until the names are fixed. At startup nothing changes: a duplicate still makes Add throw.

Init also has to run again. The header says Awake's Init on each layer must precede Generate, probably because Init prepares the drop tables that GetItem relies on. After an inspector edit those tables may be stale, so the rebuild calls Init on every entry before syncing and generating. I pull the loop out of Awake into a small method so both paths call the same thing. It still has to be checked that Init is safe to call more than once on the same entry. If it appends to some internal state instead of rebuilding it, that has to be fixed where GeneratedTiles lives.

Next is where the rebuild is triggered from. OnValidate is the obvious hook, but Unity restricts what may happen inside it. Instantiating or destroying objects and touching renderers there leads to warnings or refused calls, and OnValidate can also run in edit mode and before Awake or Start. So OnValidate only raises a pending flag, and only when regenerateOnValidate is on, the application is playing and the bottom map exists, which means Start has already run. Update checks the flag, clears it and calls Regenerate. Several inspector changes within one frame then collapse into one rebuild, which matters because Generate walks every cell of the base bounds.

Regenerate itself is public, so other code or a debug button can request a rebuild without going through the inspector. It returns early when bottomMap is null. Before Start there is nothing to rebuild, and Start generates on its own anyway. After the guard it initialises the layers, syncs the maps, clears them and calls Generate. I leave Generate itself alone. Its timing code runs once per pass, so each rebuild hands its own duration to DebugExt.SaveTime and, with recordTime on, also prints it. That is probably what the debug setting is for, but it means the saved time is now written on every rebuild as well as at startup.

Child order under the grid matters to at least one caller. The tests fetch the bottom map as child index 1 of the base map's parent, so the base map is child 0 and the bottom map comes right after it. The bottom map is never destroyed or recreated here. Layer maps created during a sync are parented last, and destroyed ones sit after the bottom map, so index 1 stays the bottom map. The example program and the tests read Instance, baseTilemap and tilemapLayers["Grass"] after startup, and none of these change shape.

A worked example: take a base map like the one the tests build, 20 by 10 cells, with a "Grass" layer of order 1. Under the present lines, changing Grass's sorting order to 3 in the inspector during play does nothing, because the renderer keeps order 1 and no tile moves. Under the new lines, with the switch on, the next Update sets the Grass map's renderer to 3, clears all maps and regenerates. Renaming "Grass" to "Meadow" today changes nothing at runtime. Afterwards the Grass map is destroyed and removed from tilemapLayers, and a new "Meadow" map is appended under the grid and filled.

With the switch off nothing changes. OnValidate never raises the flag, Update returns at once, and startup runs exactly the same steps in the same order as now: Init in Awake, then the bottom map, then the layer maps, then Generate.

I considered rebuilding by destroying every generated map, bottom map included, and rerunning Start's body. That is simpler, but it would put the new bottom map after the layer maps and break the child index the tests rely on. It would also churn every object even when only a table changed.

A test should pin down a few things. After Regenerate with unchanged settings, each cell of the base map, the Grass map and the bottom map holds the same tile names as before wherever the drop tables are deterministic. After removing a layer's biomes and calling Regenerate, those cells appear on the bottom map and are empty on the layer map. After renaming a layer, the old key is gone and the new key maps to a tilemap with the right name and sorting order. Child index 1 stays the bottom map throughout.

@@ -4,6 +4,9 @@
  * Generate then visits every cell in the base map's bounds. A tile listed in a biome drop table is
  * replaced on that layer's map by the table's GetItem result. Other tiles are copied to the bottom
  * map, and water is skipped. Awake's Init on each layer must precede Generate.
+ * Regenerate repeats Init, brings the layer maps in line with tileLayers, clears every generated
+ * map and runs Generate again; with regenerateOnValidate on, inspector changes in play mode
+ * trigger it on the next Update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,10 @@
     
     [Header("Debug")]
     public bool recordTime = false;
+    [Tooltip("While playing, rebuild the generated tilemaps whenever a value changes in the inspector.")]
     public bool regenerateOnValidate = false;
+
+    bool regeneratePending = false;
 
     [HideInInspector]
     public Tilemap baseTilemap;
@@ -39,8 +45,28 @@
         if(Instance == null) Instance = this;
         else Destroy(gameObject);
 
+        InitLayers();
+    }
+
+    void InitLayers()
+    {
         foreach(var l in tileLayers)
             l.Init();
+    }
+
+    void OnValidate()
+    {
+        // Tilemaps cannot be changed from inside OnValidate, so the rebuild waits for the next Update.
+        if (regenerateOnValidate && Application.isPlaying && bottomMap != null)
+            regeneratePending = true;
+    }
+
+    void Update()
+    {
+        if (!regeneratePending) return;
+
+        regeneratePending = false;
+        Regenerate();
     }
 
     void Start() 
@@ -56,17 +82,32 @@
         baseTilemap.GetComponent<TilemapRenderer>().enabled = false;
 
         foreach(var l in tileLayers)
-        {
-            var v = Instantiate(_defaultTilemap, Vector2.zero, Quaternion.identity);
-            
-            v.transform.parent = grid.transform;
-            v.gameObject.name = l.name;
-            v.GetComponent<TilemapRenderer>().sortingOrder = l.layer;
+            CreateLayerMap(l);
 
-            // Layer names are dictionary keys, so two entries with the same name make Add throw.
-            tilemapLayers.Add(l.name, v);
-        }
+        Generate();
+    }
 
+    Tilemap CreateLayerMap(GeneratedTiles l)
+    {
+        var v = Instantiate(_defaultTilemap, Vector2.zero, Quaternion.identity);
+
+        v.transform.parent = grid.transform;
+        v.gameObject.name = l.name;
+        v.GetComponent<TilemapRenderer>().sortingOrder = l.layer;
+
+        // Layer names are dictionary keys, so two entries with the same name make Add throw.
+        tilemapLayers.Add(l.name, v);
+        return v;
+    }
+
+    public void Regenerate()
+    {
+        // Before Start there is nothing to rebuild; Start generates on its own.
+        if (bottomMap == null) return;
+
+        InitLayers();
+        SyncLayerMaps();
+        ClearGeneratedMaps();
         Generate();
     }
 
@@ -121,4 +162,32 @@
         DebugExt.SaveTime(time);
     }
 
+    void SyncLayerMaps()
+    {
+        var wanted = new HashSet<string>(tileLayers.Select(l => l.name));
+
+        foreach(var key in tilemapLayers.Keys.Where(k => !wanted.Contains(k)).ToList())
+        {
+            Destroy(tilemapLayers[key].gameObject);
+            tilemapLayers.Remove(key);
+        }
+
+        // Unlike Start, a repeated name here reuses the existing map instead of throwing.
+        foreach(var l in tileLayers)
+        {
+            if (tilemapLayers.TryGetValue(l.name, out var map))
+                map.GetComponent<TilemapRenderer>().sortingOrder = l.layer;
+            else
+                CreateLayerMap(l);
+        }
+    }
+
+    void ClearGeneratedMaps()
+    {
+        bottomMap.ClearAllTiles();
+
+        foreach(var map in tilemapLayers.Values)
+            map.ClearAllTiles();
+    }
+
 }
